While the settlement label types itself out, its font size and line breaks keep changing. It starts large and shrinks as the text grows, and a word can begin on one line and then jump to the next. Any rich text tag in the label is also spelled out as raw characters until it is complete. The label should hold its final size and wrapping from the first character, with tags never shown and taking no typing time. Skipping must still show everything at once. It is fine for `myText.text` to hold the whole text while typing runs.

The typing step advances currentPos by one, cuts words with Substring up to that position, assigns the piece to myText.text and calls RefreshTextAutoSize. The component therefore only ever lays out the part revealed so far. The label uses TMP auto-sizing between minFontSize and the starting font size, so a short piece is fitted at a large size and a longer one at a smaller size. If the settlement text is long enough to need shrinking at all, the reader watches it shrink during typing.

Line breaks suffer from the same cause. TMP can only wrap on what it has been given, so the first letters of a word may fit at the end of a line, and the word moves down once the rest arrives. Rich text is affected too: a tag is only recognised when its closing bracket is present, so a half-typed tag is drawn as ordinary characters. Whether the settlement label carries tags today depends on the model that builds it, which still has to be checked, but the layout problem needs no tags to appear.

The remedy is to stop changing the text while typing. StartTyping assigns the whole of words at once and sets maxVisibleCharacters to 0, and each step only raises that limit. TMP applies the limit when it builds the visible geometry, after size and wrapping are settled for the full string, so neither should move as characters appear. Another option would be to measure the full text first, freeze that font size and keep using Substring. That would cure the shrinking but leave the jumping words and broken tags, and it would mean switching auto-sizing off and on around every run.

The end of typing can no longer be judged by words.Length, because maxVisibleCharacters counts laid-out characters and tags are not among them. I take the total from myText.textInfo.characterCount instead. I read it on each step and not once in StartTyping, because a forced mesh update does nothing on an inactive text object, and a count remembered from that moment could be stale. If the count is 0, for instance when the string is nothing but tags, the first step finishes the run, so it cannot hang.

Take the plain string "Net pay: 1200", which has 13 characters. At present the first step sets the text to "N", and the thirteenth sets the full string and finishes. With the new lines the text is complete from the start, the limit is 1 after the first step, and the run still finishes on the thirteenth. Now take "<b>Paid</b>", 11 characters long. At present the first two steps show "<" and "<b", the third shows nothing, and the run ends on the eleventh step. With the new lines the count is 4, the steps show P, Pa, Pai and Paid, and the fourth one finishes.

The limit lives on the text component, so it outlasts a run that is abandoned halfway. That matters in SkipTyping, whose idle branch assigns words without any typing in progress: a leftover limit would hide part of the text there. Both branches and the natural end of typing therefore go through one small method, ShowFullText, which assigns words, lifts the limit to int.MaxValue and refreshes the layout. The idle branch still activates OVER afterwards, and the typing branch still ends with OnFinish.

For callers the sequence is the same. The settlement code calls StartTyping, waits for IsTyping to turn true and then false, and calls SkipTyping; StartTyping still sets isActive immediately. What differs is that myText.text holds the full string during typing, so anything reading it as progress would be misled. I think that is unlikely, but other users of the public field should be checked. Labels with tags also finish sooner, since the tags no longer use up intervals.

A play mode test should use a text long enough to shrink, record fontSize and the line count after StartTyping, and assert that both hold at every step. It should also check that a tagged string finishes after as many steps as it has visible characters. A last case should start typing, disable and re-enable the object, call SkipTyping, and expect the whole text to be visible.

@@ -1,8 +1,9 @@
 /*
  * Reveals the settlement label from InterviewManager one character at a time in a TextMeshProUGUI,
  * with TMP auto-sizing between minFontSize and the starting font size. OnEnable loads the text and
- * clears the label but leaves typing off. StartTyping begins typing, after which Update adds one
- * character per interval. A left click or SkipTyping shows the whole text at once. OVER is
+ * clears the label but leaves typing off. StartTyping lays out the whole text with every character
+ * hidden, after which Update makes one more visible per interval, so font size and line breaks
+ * stay put while typing. A left click or SkipTyping shows the whole text at once. OVER is
  * activated when SkipTyping runs while not typing, or when StartTyping finds no text.
  */
 using TMPro;
@@ -38,10 +39,9 @@
     {
         if (isActive)
         {
-            // 直接设置完整文本
-            myText.text = words;
+            // 直接显示完整文本
+            ShowFullText();
             // 终止打字过程
-            RefreshTextAutoSize();
             // OnFinish clears isActive, so IsTyping turns false and Update stops advancing text
             // and checking for clicks.
             OnFinish();
@@ -49,8 +49,7 @@
         else
         {
             // 确保即使没有启动打字，文本也完整显示
-            myText.text = words;
-            RefreshTextAutoSize();
+            ShowFullText();
             OVER.SetActive(true);
         }
     }
@@ -66,7 +65,10 @@
                 isActive = true;
                 timer = 0;
                 currentPos = 0;
-                myText.text = "";
+                // The whole text is set up front and hidden, so auto sizing and wrapping are
+                // worked out once for the final text instead of for each partial string.
+                myText.text = words;
+                myText.maxVisibleCharacters = 0;
                 RefreshTextAutoSize();
             }
             else
@@ -133,11 +135,15 @@
             {
                 timer = 0;
                 currentPos++;
-                currentPos = Mathf.Min(currentPos, words.Length);
-                myText.text = words.Substring(0, currentPos);
-                RefreshTextAutoSize();
-                if (currentPos >= words.Length)
+                // maxVisibleCharacters counts laid-out characters, which exclude rich text tags,
+                // so the end is taken from TMP's own count and not from words.Length. It is read
+                // on every step because the layout may not have been ready in StartTyping.
+                int totalCharacters = myText.textInfo.characterCount;
+                currentPos = Mathf.Min(currentPos, totalCharacters);
+                myText.maxVisibleCharacters = currentPos;
+                if (currentPos >= totalCharacters)
                 {
+                    ShowFullText();
                     OnFinish();
                 }
             }
@@ -163,6 +169,17 @@
         myText.fontSizeMin = minFontSize;
     }
 
+    /// <summary>
+    /// Shows all of words. The visibility limit stays on the text component between runs, so it
+    /// has to be lifted here even when no typing is in progress.
+    /// </summary>
+    private void ShowFullText()
+    {
+        myText.text = words;
+        myText.maxVisibleCharacters = int.MaxValue;
+        RefreshTextAutoSize();
+    }
+
     private void RefreshTextAutoSize()
     {
         if (myText == null)
